While the headphone test runs, the status text never says where the tone is supposed to be, so the moving dot is the only reference for what the player hears. The text should name the tone's current direction as it circles, so each ear is easier to check.

While the test plays, the status line holds one fixed sentence saying that the tone should track the dot. The angle advances every frame, but nothing turns it into words, so a player has to read the dot's position and translate it into left or right. A swapped pair of headphones is exactly the case where a plain "to your right" settles the question.

I keep the existing sentence and append the current direction, taken from the same orbit angle that _Process advances. Four directions are enough for an orientation check; a readout in degrees would change constantly and be harder to compare with what is heard. Each direction covers a quarter circle centred on it, so the wording changes midway between two directions, not at the moment the tone reaches an ear. I compare the direction before and after the angle advances and call RenderState only when it differs. That happens four times per 5.5 s lap, instead of rewriting the label on every frame.

The seam at the end of the lap needs care. Angles just short of a full turn round to quarter 4, which has to count as the front again, hence the remainder by 4. At an angle of 5.6 the division by a quarter turn gives about 3.57, which rounds to 4 and reads "in front"; at 5.49 it gives about 3.495 and still reads "to your left". Going from 0.78 to 0.80 crosses from "in front" to "to your right". Today all of these angles show the same sentence.

The idle text stays as it is, and the audio settings section still constructs the control without arguments. A test should pin the four centres, a value on each side of one boundary, and an angle close to a full turn. The longer sentence probably wraps in a narrow panel, which is worth a look on screen.

@@ -93,8 +93,15 @@
             return;
         }
 
+        var previousDirection = DescribeDirection(_orbitAngle);
         // One lap every 5.5 s; at 60 fps each frame adds about 0.019 rad.
         _orbitAngle = Wrap(_orbitAngle + Mathf.Tau * delta / OrbitPeriodSeconds, Mathf.Tau);
+        // The status text names the direction, so it is refreshed only when that changes.
+        if (DescribeDirection(_orbitAngle) != previousDirection)
+        {
+            RenderState();
+        }
+
         // The dot's pulse runs on frame time, apart from the audio pulse clock, so it tracks the
         // pluck only approximately.
         _vizPulseTime = Wrap(_vizPulseTime + delta, PulsePeriodSeconds);
@@ -279,8 +286,23 @@
         }
 
         SetStatus(_playing
-            ? "Playing — the tone should track the dot as it circles your head."
+            ? $"Playing — the tone should track the dot as it circles your head. Now: {DescribeDirection(_orbitAngle)}."
             : "Plays a tone that circles your head so you can check your left/right balance.");
+    }
+
+    /// <summary>
+    /// Names the quarter circle that holds the angle; each quarter is centred on its direction.
+    /// </summary>
+    private static string DescribeDirection(double angle)
+    {
+        // Just short of a full turn the rounding gives 4, which is the front again.
+        return ((int)Math.Round(angle / (Mathf.Pi * 0.5)) % 4) switch
+        {
+            0 => "in front",
+            1 => "to your right",
+            2 => "behind you",
+            _ => "to your left"
+        };
     }
 
     private void SetStatus(string text)
